The bottom bar shows only the player's current money. When something is bought, sold, undone or earned, one figure silently replaces another, so players must remember the old amount to know what a purchase cost or what building has come to so far. Show what the money has just lost or gained beneath it, with its sign. In live mode it should go away after a few quiet seconds. In buy and build mode it should add up for as long as the player stays in those two modes. Arriving on a lot must never look like a gain.

Today Update reads the player's budget on each pass and writes it into MoneyText, and that is all the bar says about money. The previous amount is not kept anywhere in those lines: Set compares captions, finds a different text and replaces it. The step between two amounts, which is what a player cares about after a purchase, is gone as soon as it happens.

Take a player with 20,000 who opens buy mode, places something for 350 and then something for 120. Under the present lines the bar reads $20,000, then $19,650, then $19,530, and the player has to do the subtraction. Under the new lines the same three moments show nothing beneath the money, then -$350, then -$470. If the second purchase is undone and 120 comes back, the money reads $19,650 and the line beneath returns to -$350.

The two kinds of mode want different lifetimes for that line. In live mode money moves in small, unrelated events, and a figure that never leaves would soon mean nothing, so it disappears after four seconds without a change. In buy and build mode the useful question is what the whole visit has cost, so the sum stays until the player leaves. Going from buy to build or back is still one visit, because furnishing a room usually needs both, so that switch must not clear the sum.

I put the arithmetic into a small nested class, MoneyTally, rather than spreading it over Update. It takes the money, the current time in seconds and whether the sum is to be kept, and it answers with a sum and a text. It knows nothing of labels or the lot, so it can be exercised with plain numbers and invented times. Update is left with reading the budget and setting two captions.

A simpler way would be to hook the places that spend: the catalogue, the object holder, the undo step. I decide against it. Those actions probably settle through the simulation, so a price known at the click is not necessarily what is charged, or when. Money also moves for reasons that have no click at all. Watching the budget that the bar already displays guarantees that the line beneath it always agrees with the figure above it.

The first amount seen needs care. GetAvatarByPersist can give null, and the present line then falls back to 0 and shows $0. If I compared against that, a player whose sim appears with 20,000 would be greeted with +$20,000. So the tally only follows the money while the sim is there, and forgets its last amount while it is not. The first real amount becomes the starting point and produces no text. MoneyText itself keeps its $0 fallback.

Changing lots is the same trap in another form. When the vm goes away, Update returns early, so a sum left on the bar would stay there, and a new vm could bring a different amount. I therefore remember which vm the tally belongs to and forget everything when it differs, and I do this before the early return so that leaving a lot also empties the line. Setting the remembered reference to null at that moment means the bar does not hold on to a finished simulation. The money and clock labels behave on leaving as they do now.

There is one thing I would still check in play: whether a sim can be present for a moment before its budget has been filled in. The state probably arrives together with the sim, in which case the first amount is already right. If it does not, the arrival would be counted as a gain, and the starting point would have to wait a little longer.

Inside the tally, expiry comes before the new step is added. Suppose the money rises by 50 at second 10 and by 30 at second 12: the two belong together and the line reads +$80, with the four seconds counted again from 12. If the second rise comes at 15 instead, the old 50 has run out and the line reads +$30. Doing it in the other order would add the 30 to a stale sum whenever no pass ran between the expiry and the next change.

SetPanel is where a visit begins and ends. It already asks whether the mode being left is 2 or 3 in order to let go of what is in hand. I note that answer before CurrentPanel changes, compare it afterwards, and restart the sum only when it differs. Restarting clears the sum but keeps the last amount seen, so a charge that lands just after the player returns to live mode still appears, as a brief live change. Choosing the mode already shown changes nothing.

The question "is this buy or build mode" now has one more reader, and it is already spelled out in SetPanel, PellenorCanUndo, PellenorCanRedo and, in negated form, PellenorUndoClick. I give it one name, Shopping, and let all of them use it, so that the modes that keep a sum and the modes that allow undo cannot drift apart. The values are the same 2 and 3, so the screen code that asks whether undo and redo are possible gets the same answers as before.

For time I use a Stopwatch that runs from the bar's creation. The game clock is the wrong measure, since it counts in-game minutes and the line is meant for a person reading it. The wall clock can be set back or forward while the game runs. A Stopwatch only moves forward, and the tally receives its reading as a plain number.

The label goes at the same left edge as the money, 26 below the top of the bar, with a height of 16, so it ends at 42 within the 44 that the bar takes from the bottom of the screen. The money's box ends at 28, so the two overlap by 2, which should be only empty space. It is created before RegisterAs like the other labels. The layout probably has no entry for it yet, so its look beside the styled labels needs a glance. The sign alone tells a loss from a gain, so nothing depends on colour.

Tests belong on MoneyTally. A first amount gives an empty text. 20,000 followed by 19,650 gives -$350, and a return to 20,000 gives an empty text again rather than a zero. An unkept sum is still there just under four seconds after the last change and gone at four; a kept one outlasts any wait. Forget followed by a very different amount gives nothing, while Restart followed by a step gives only that step. A check on the bar itself should pin that buy to build keeps the sum and build to live clears it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using CYVEFEN.Client.UI.Controls;
 using CYVEFEN.Client.UI.Controls.Catalog;
@@ -14,14 +15,17 @@
 {
     /// <summary>
     /// The bottom bar (CoreGameScreen.ucp, layout section ucp): the live, buy and build mode buttons, each showing its
-    /// mode's panel above the bar (in DynamicOverlay), the player's money and the game clock, and the bar's own
-    /// actions the layout's buttons call: the wall mode, the eyedropper, undo and redo, and the lot's page. It keeps
-    /// the game's title ("Lot name - N") current. (The keys the buttons' tips name are taken by the lot control.)
+    /// mode's panel above the bar (in DynamicOverlay), the player's money with what it lately lost or gained beneath
+    /// it, the game clock, and the bar's own actions the layout's buttons call: the wall mode, the eyedropper, undo
+    /// and redo, and the lot's page. It keeps the game's title ("Lot name - N") current. (The keys the buttons' tips
+    /// name are taken by the lot control.)
     /// </summary>
     public class UIUCP : UICachedContainer
     {
         public UIButton LiveModeButton, BuyModeButton, BuildModeButton;
         public UILabel MoneyText, TimeText;
+        /// <summary>What the money lately lost or gained, beneath it; empty when there is nothing to tell.</summary>
+        public UILabel MoneyChangeText;
         public UILiveMode LivePanel;
         public UIBuyMode BuyPanel;
         public UIBuildMode BuildPanel;
@@ -32,6 +36,13 @@
 
         /// <summary>The wall mode while there is no lot control to hold it: 0 down, 1 cutaway, 2 up, 3 roof.</summary>
         private int Walls = 1;
+
+        /// <summary>What the money lost or gained, as MoneyChangeText shows it.</summary>
+        private readonly MoneyTally Tally = new MoneyTally();
+        /// <summary>The lot the tally belongs to (null outside a lot): another lot starts another tally.</summary>
+        private VM TallyVM;
+        /// <summary>The time the tally goes by: real time, not the game's.</summary>
+        private readonly Stopwatch TallyClock = Stopwatch.StartNew();
 
         public UIUCP(CoreGameScreen game)
         {
@@ -45,6 +56,8 @@
             Add(MoneyText);
             TimeText = new UILabel { Position = new Vector2(240, y + 8), Size = new Vector2(80, 20), Caption = "" };
             Add(TimeText);
+            MoneyChangeText = new UILabel { Position = new Vector2(140, y + 26), Size = new Vector2(100, 16), Caption = "" };
+            Add(MoneyChangeText);
             LivePanel = new UILiveMode();
             BuyPanel = new UIBuyMode(this);
             BuildPanel = new UIBuildMode(this);
@@ -63,6 +76,12 @@
         public UILotControl Lot
         {
             get { return Game?.LotControl; }
+        }
+
+        /// <summary>Whether buy or build mode is shown: the modes with a catalogue, an undo and a kept tally.</summary>
+        private bool Shopping
+        {
+            get { return CurrentPanel == 2 || CurrentPanel == 3; }
         }
 
         private UIButton ModeButton(string caption, int mode, float x, float y)
@@ -76,12 +95,15 @@
 
         /// <summary>
         /// Shows a mode's panel above the bar and hides the others. Leaving buy or build mode lets go of what the hand or
-        /// a tool held.
+        /// a tool held. Going into those two modes, or out of them, starts the tally of the money afresh; going from
+        /// one to the other does not.
         /// </summary>
         public void SetPanel(int mode)
         {
-            if (mode != CurrentPanel && (CurrentPanel == 2 || CurrentPanel == 3)) PellenorUnpick();
+            bool shopped = Shopping;
+            if (mode != CurrentPanel && shopped) PellenorUnpick();
             CurrentPanel = mode;
+            if (Shopping != shopped) RestartMoneyChange();
             LivePanel.Visible = mode == 1;
             BuyPanel.Visible = mode == 2;
             BuildPanel.Visible = mode == 3;
@@ -92,6 +114,13 @@
             BuildModeButton.Selected = mode == 3;
         }
 
+        /// <summary>Clears what the money lost or gained; what it does from now on is counted from zero.</summary>
+        private void RestartMoneyChange()
+        {
+            Tally.Restart();
+            Set(MoneyChangeText, Tally.Text);
+        }
+
         /// <summary>The wall mode: -1 outside a lot, else 0 down, 1 cutaway, 2 up, 3 roof.</summary>
         public int PellenorWalls
         {
@@ -152,18 +181,18 @@
         /// <summary>Whether there is a step to undo (or do again): only in buy and build mode.</summary>
         public bool PellenorCanUndo
         {
-            get { return (CurrentPanel == 2 || CurrentPanel == 3) && PellenorUndo.CanUndo; }
+            get { return Shopping && PellenorUndo.CanUndo; }
         }
 
         public bool PellenorCanRedo
         {
-            get { return (CurrentPanel == 2 || CurrentPanel == 3) && PellenorUndo.CanRedo; }
+            get { return Shopping && PellenorUndo.CanRedo; }
         }
 
         /// <summary>Undoes (or does again) the player's last step in buy or build mode, letting go of what is in hand first.</summary>
         public void PellenorUndoClick(bool redo)
         {
-            if (CurrentPanel != 2 && CurrentPanel != 3 || Game?.vm == null) return;
+            if (!Shopping || Game?.vm == null) return;
             PellenorUnpick();
             if (redo) PellenorUndo.Redo(Game.vm);
             else PellenorUndo.Undo(Game.vm);
@@ -207,17 +236,87 @@
         {
             base.Update(state);
             var vm = Game?.vm;
+            if (vm != TallyVM)
+            {
+                // Another lot, or none: the money last seen says nothing about this one.
+                TallyVM = vm;
+                Tally.Forget();
+                Set(MoneyChangeText, Tally.Text);
+            }
             if (vm == null) return;
-            var me = vm.GetAvatarByPersist(vm.MyUID);
-            Set(MoneyText, "$" + (me?.TSOState.Budget.Value ?? 0).ToString("N0", CultureInfo.InvariantCulture));
+            UpdateMoney(vm);
             int minute = vm.Context.Clock.Minutes % 1440;
             Set(TimeText, (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00"));
             UIGameTitle.PellenorTitle = vm.TSOState.Name + " - " + PeopleHere(vm);
         }
 
+        /// <summary>Shows the player's money, and beneath it what it lately lost or gained.</summary>
+        private void UpdateMoney(VM vm)
+        {
+            var me = vm.GetAvatarByPersist(vm.MyUID);
+            long money = (long)(me?.TSOState.Budget.Value ?? 0);
+            Set(MoneyText, "$" + money.ToString("N0", CultureInfo.InvariantCulture));
+            // While your sim is not there the 0 shown is no amount: its money must not look like a gain when it comes.
+            if (me != null) Tally.Follow(money, TallyClock.Elapsed.TotalSeconds, Shopping);
+            else Tally.Forget();
+            Set(MoneyChangeText, Tally.Text);
+        }
+
         private static void Set(UILabel label, string text)
         {
             if (label.Caption != text) label.Caption = text;
+        }
+
+        /// <summary>
+        /// Adds up what an amount of money loses and gains from one look to the next. A kept sum stands until it is
+        /// restarted; any other goes once the money has been still for ShownSeconds.
+        /// </summary>
+        public class MoneyTally
+        {
+            /// <summary>How long a sum that is not kept stays after the last change, in seconds.</summary>
+            public const double ShownSeconds = 4;
+
+            /// <summary>The sum of the changes: below 0 lost, above 0 gained.</summary>
+            public long Change { get; private set; }
+
+            /// <summary>The money at the last look; null before the first.</summary>
+            private long? Last;
+            private double ChangedAt;
+
+            /// <summary>The sum with its sign ("-$1,250"), or nothing when it is 0.</summary>
+            public string Text
+            {
+                get
+                {
+                    if (Change == 0) return "";
+                    return (Change < 0 ? "-$" : "+$") + Math.Abs(Change).ToString("N0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>Looks at the money at a time in seconds. The first look only gives the amount to start from.</summary>
+            public void Follow(long money, double now, bool keep)
+            {
+                // An old sum goes before a new change is added, so that the two are not taken for one.
+                if (!keep && now - ChangedAt >= ShownSeconds) Change = 0;
+                long step = money - (Last ?? money);
+                Last = money;
+                if (step == 0) return;
+                Change += step;
+                ChangedAt = now;
+            }
+
+            /// <summary>Clears the sum, but still counts from the money last seen.</summary>
+            public void Restart()
+            {
+                Change = 0;
+            }
+
+            /// <summary>Clears the sum and the money last seen: the next look is a first one again.</summary>
+            public void Forget()
+            {
+                Change = 0;
+                Last = null;
+            }
         }
     }
 }
